When a Java action call still holds a mapping for a parameter that no longer resolves, checking the mapping never says so. With no argument, the user is told only "Missing value.", which asks for input to something that is gone. With an argument, the expression is checked and the lost parameter goes unmentioned.

Checking should report the lost parameter as an error at the usual parameter location, and make clear whether a value is still given for it. "Missing value." should then appear only while the parameter can be found. Problems in the argument itself must still be reported. Models that pass today may get this new error.

Check builds a location from parameterId.Name and then looks at one thing only, the argument. If Argument is null it adds "Missing value." and returns; otherwise it hands the expression its own check. Nowhere does it ask whether the parameter that parameterId refers to still exists.

Postprocess does know about that case. It calls ParameterId.Resolve(this), and when the result is null it skips adding parameter.Type to context.ExpectedTypes, so the expression is processed without a type constraint. That is a sensible way to survive loading, but it is silent. The user ends up with an argument that is checked more loosely than before and gets no hint of the reason from this mapping. The null case is worse in its wording, because "Missing value." sends the user looking for a field to fill in when the real trouble is the reference.

I want Check to resolve the parameter itself and report the loss. The lookup is the one Postprocess already makes, with the same argument, so both agree on what counts as lost: Resolve returning null. I put it in a small private method, CheckParameter, which adds the error when needed and returns whether the parameter was found. Check needs that answer a second time, to decide whether "Missing value." still makes sense.

The tempting alternative is to remember the outcome in Postprocess, since the null is already in hand there. I reject that for two reasons. Postprocess returns before it resolves anything when the argument is null, so the flag would never be set for exactly the mappings with the misleading message. It also runs after loading, whereas a parameter can probably be removed or restored later in the same session. A remembered answer would go stale in both directions, so a fresh lookup on each check is the safer choice.

Two texts are useful here, because the two situations call for different attention. Without an argument, the mapping is just an empty leftover, and "The Java action parameter can no longer be found." is enough. With an argument, the user has an expression they may want to keep, so the text adds that a value is still given for it. I keep both as private constants beside the fields, and both go to the same location string as the existing error, so they show up where a user already looks for trouble with that parameter.

Take a mapping for a parameter named Amount that no longer resolves, with a null Argument. Under the present lines the result is one error, "Missing value.", at "Parameter 'Amount'". Under the new lines it is still one error at "Parameter 'Amount'", but it reads "The Java action parameter can no longer be found." If Amount does resolve and Argument is null, CheckParameter adds nothing and returns true, and the result is "Missing value." exactly as today.

Now give the lost Amount an argument whose expression is valid. Today this mapping adds no error of its own beyond whatever Argument.Check finds, which for a valid expression should be nothing. With the new lines there is one error, "The Java action parameter can no longer be found, but a value is still given for it." I do not return early at that point: Argument.Check still runs, so a faulty expression yields the new error first and then the same problems as before. Hiding those would take away information the user gets today, and they matter if the parameter comes back.

JavaActionCallAction calls Check on its mappings, so a call with several lost parameters gets one error per mapping. That is right when single parameters vanish. If the whole Java action is gone, every mapping probably fails to resolve, and these errors would then sit next to whatever the call action reports about the action itself. It still has to be checked how that reads in practice. I accept the repetition here, because the mapping has no clear way in its own lines to tell the two situations apart.

The signature of Check stays as it is, so the caller needs no change, and nothing about the stored Parameter and Argument values is involved. Three comments do need care. The one at the null test in Postprocess promises that Check reports "Missing value.", which becomes true only while the parameter is found. The one about the absent type constraint can now point to where the loss is reported. The summary at the top should mention the new error as well.

Tests should pin down the four combinations of found or lost parameter and null or present argument, asserting the text, the location and the number of errors for each. The lost parameter with a null argument deserves an explicit assertion that "Missing value." is absent. A further case should pair a lost parameter with an invalid expression and expect both the new error and the expression's own problems. Last, one test should let a parameter disappear after Postprocess has run and then call Check, since that is what separates a fresh lookup from a remembered one.

@@ -4,7 +4,8 @@
  * goes through UndoManager.PropDo so it can be undone. After loading, Postprocess processes the
  * expression against the scope variables of the enclosing activity, using the parameter's type
  * when the parameter resolves. CollectUsages records the parameter reference and any usages within
- * the argument, and Check reports a missing or invalid argument.
+ * the argument. Check reports a parameter that can no longer be found and an invalid argument; a
+ * missing argument is reported only while the parameter can still be found.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -19,6 +20,14 @@
   [ModelClass("Microflows", "JavaActionParameterMapping")]
   public class JavaActionParameterMapping : DocumentObject<JavaActionCallAction>, IPostprocess
   {
+    // Reported when the parameter is gone and no argument is left behind.
+    private const string ParameterNotFoundMessage =
+      "The Java action parameter can no longer be found.";
+
+    // Reported when the parameter is gone but the mapping still holds an argument for it.
+    private const string ParameterNotFoundWithValueMessage =
+      "The Java action parameter can no longer be found, but a value is still given for it.";
+
     private JavaActionParameterIdentifier parameterId;
 
     private readonly UndoAware<MicroFlowExpression> argument;
@@ -66,7 +75,8 @@
 
     public void Postprocess()
     {
-      // A null argument is left alone here; Check reports it as "Missing value."
+      // A null argument is left alone here; Check reports it as "Missing value." as long as the
+      // parameter can be found.
       if (Argument == null)
       {
         return;
@@ -78,7 +88,8 @@
       var context = new MicroFlowExpressionContext(this, false, variables);
       JavaActionParameter parameter = ParameterId.Resolve(this);
       // If the parameter no longer resolves, no expected type is added and the expression is
-      // processed without a type constraint.
+      // processed without a type constraint. Nothing is reported at this point; Check looks the
+      // parameter up again and reports the loss.
       if (parameter != null)
       {
         context.ExpectedTypes.Add(parameter.Type);
@@ -97,12 +108,38 @@
       }
     }
 
+    /// <summary>
+    /// Reports an error if the parameter of this mapping can no longer be found. The parameter is
+    /// looked up on every check, because it can disappear or come back after loading.
+    /// </summary>
+    /// <returns>True if the parameter was found, false if an error was reported.</returns>
+    private bool CheckParameter(Problems problems, string location)
+    {
+      JavaActionParameter parameter = ParameterId.Resolve(this);
+      if (parameter != null)
+      {
+        return true;
+      }
+
+      string message = Argument == null
+        ? ParameterNotFoundMessage
+        : ParameterNotFoundWithValueMessage;
+      problems.AddError(message).At(this, location);
+      return false;
+    }
+
     internal void Check(Problems problems)
     {
       string location = string.Format("Parameter '{0}'", parameterId.Name);
+      bool parameterFound = CheckParameter(problems, location);
       if (Argument == null)
       {
-        problems.AddError("Missing value.").At(this, location);
+        // A lost parameter needs no value, so asking for one would only mislead the user.
+        if (parameterFound)
+        {
+          problems.AddError("Missing value.").At(this, location);
+        }
+
         // Returning here keeps Check from being called on a null expression.
         return;
       }
